The award claim codes, battle result codes and activity IDs are plain integer enums, and the only way to get one from a server integer is a direct cast. A number the client does not know then becomes an unnamed value that matches neither the success nor the error entries, so it can slip past every check. Callers need a safe conversion for all three: known numbers keep their meaning, an unknown award code or activity ID counts as the error entry, and an unknown battle result counts as illegal. Existing direct casts must behave as they do today.

The three enums here that look like server answers are AchieveAwardType, BattleOverType and ActiveID. Each has an entry for things going wrong: Ret_Error, Ret_Illegal and the 255 that ActiveID reserves for error. Nothing leads an unexpected number to those entries, though. The comment on ActiveID says so itself: casting an integer that matches no entry gives an unnamed enum value and no exception. The same holds for the other two, because that is how C# enum casts work.

That matters because code usually tests for the names it knows. Take an award code of 7. Cast to AchieveAwardType it is neither Ret_Success nor Ret_Error, so a switch over the four names falls through and the player probably sees nothing at all. A server that gains a new activity before the client is updated would cause the same silence. What is wanted is that an unknown number ends up on the failure entry the enum already has.

I put the conversion in a small static class, ServerCode, with one method per enum. Adding it to AppInterface would be the wrong place: AppImpl implements that interface, so any new member there would stop it compiling until it is extended too, and the conversion has no need of an implementation that varies. An extension method on int would be shorter to call, but it would offer itself on every integer in the program, which is too much for three enums.

For the check itself I use System.Enum.IsDefined. A range test does not suit ActiveID, whose values run 1 to 9 and 20 to 25 and then jump to 108, 109 and 255; it would need several ranges and would go stale with the next activity. A switch listing every entry has the same upkeep problem. IsDefined follows the enum, so a new entry is accepted as soon as it is declared. It costs some reflection and boxing, which is fine for a conversion done once per server reply but would be a poor choice inside a per-frame loop.

With concrete values: activity 10 cast directly gives an ActiveID that holds 10 and has no name, while ToActiveID(10) gives Act_Error. Activity 109 gives the same entry either way. For awards, 2 is Ret_Not_Reached under both routes, and 7 becomes Ret_Error instead of a nameless 7. For battle results, 0 stays Ret_Success and 5 becomes Ret_Illegal. Negative numbers and a zero activity ID match nothing, so they take the fallback as well.

The battle fallback deserves a word, since that enum has no entry called error. Ret_Illegal is its only entry besides Ret_Success, and treating an answer we do not understand as a success would be the worse mistake. I leave BattleState alone: it is probably set by the client itself rather than read from a reply, so it has no unknown input to guard against.

Two details are easy to trip over. IsDefined throws if the boxed value has a different type from the enum's underlying type; the parameters are int and the enums are declared over int, so a caller holding a byte gets it widened first and is safe. Also, the fallback loses information: after the conversion, a genuine 255 and an unknown 300 are both Act_Error. A caller that wants to report the odd number still has the integer it passed in, so I do not add a second result for that.

Existing casts keep compiling and give what they give today, because no entry or value moves; callers gain from this only once they switch over. The comments on the fallback entries and on ActiveID should point to the new behaviour so the next person does not reach for a cast. A test should pin every declared value of each enum mapping to itself, and for ActiveID the numbers next to the gaps, such as 0, 10, 19, 26, 107, 110 and 256, mapping to Act_Error.

@@ -3,7 +3,8 @@
  * end, star, achievement and task awards, hero hall and hero list, dropped items, activity data,
  * the boss tower, sweeps and resource copy purchases. It also defines integer result codes for
  * award claims and battle results, a battle state, activity IDs and a callback delegate that takes
- * no arguments.
+ * no arguments. ServerCode turns a raw server integer into an award, battle result or activity
+ * code, with a failure code for integers that are not known.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
     Ret_Success = 0,
     Ret_Alread_Award = 1,
     Ret_Not_Reached = 2,
-    Ret_Error = 3,
+    Ret_Error = 3,      //错误 ServerCode把未知返回码也归为此项
 }
 
 public enum AutoRecoveryID : int
@@ -62,7 +63,7 @@
 enum BattleOverType : int
 {
     Ret_Success = 0,
-    Ret_Illegal = 1,
+    Ret_Illegal = 1,    //非法 ServerCode把未知返回码也归为此项
 };
 
 public enum BattleState : int
@@ -74,7 +75,8 @@
 
 /// <summary>
 /// The values are not contiguous: 1 to 9, 20 to 25, 108, 109 and 255 for error. Casting a server
-/// integer that matches none of them gives an unnamed enum value rather than an exception.
+/// integer that matches none of them gives an unnamed enum value rather than an exception; use
+/// ServerCode.ToActiveID to get Act_Error for such an integer instead.
 /// </summary>
 public enum ActiveID : int
 {
@@ -100,3 +102,40 @@
 };
 
 public delegate void AnimationOver();
+
+/// <summary>
+/// Converts raw server integers to the enums above. An integer that matches no entry becomes the
+/// failure entry of its enum, so it can never pass for a success or stay unnamed.
+/// </summary>
+static class ServerCode
+{
+    //领取成就返回码 未知值返回Ret_Error
+    public static AchieveAwardType ToAchieveAward(int code)
+    {
+        if (System.Enum.IsDefined(typeof(AchieveAwardType), code))
+        {
+            return (AchieveAwardType)code;
+        }
+        return AchieveAwardType.Ret_Error;
+    }
+
+    //结束战斗返回码 未知值返回Ret_Illegal
+    public static BattleOverType ToBattleOver(int code)
+    {
+        if (System.Enum.IsDefined(typeof(BattleOverType), code))
+        {
+            return (BattleOverType)code;
+        }
+        return BattleOverType.Ret_Illegal;
+    }
+
+    //活动ID 未知值返回Act_Error
+    public static ActiveID ToActiveID(int id)
+    {
+        if (System.Enum.IsDefined(typeof(ActiveID), id))
+        {
+            return (ActiveID)id;
+        }
+        return ActiveID.Act_Error;
+    }
+}
